Hacking a door is all or nothing. If the player or a hack drone leaves the trigger even a moment before the countdown ends, the countdown snaps back to its start value and all progress is lost. Some level designs would rather have interrupted hacks pause, so that a player who is chased off or a drone that drifts out can come back and finish. Designers should be able to choose, per door, whether progress is kept. They should also be able to let kept progress slowly wind back while nobody is hacking. Doors that use neither option must behave exactly as they do today.

Today the countdown lives in `timeHacking`, and `_Start` seeds it together with `startTime`. While `startHacking` is set, `Update` lowers `timeHacking` by `Time.deltaTime * hacking` each frame and redraws the hacking UI through `CanvasFallow.instance.CreateHacking`. Once the value drops below zero, the door opens, `openDoor` becomes true, and the rewards are paid.

Stopping the hack happens in three places. Two are in `OnTriggerExit`: one for a player leaving when no drone is recorded, and one for a drone leaving when no player is recorded. The third is in `Exit`. Each of the three repeats the same block: if `openDoor` is still false, clear `startHacking`, set `timeHacking` back to `startTime`, and destroy the hacking UI.

The reset is the cause of the all-or-nothing behaviour. It is not a side effect. It is written out three times, and the comment in `OnTriggerExit` even says that all progress is lost.

What I want is a per-door choice. With a serialized `keepHackingProgress`, a door that keeps its progress clears `startHacking` and removes the UI as before, but leaves `timeHacking` where it is. Nothing else needs to change for the hack to resume. `OnTriggerEnter` already sets `startHacking = true` for the player and for a hack drone. `Update` continues from whatever `timeHacking` holds, and `CreateHacking` is called every frame, so the UI comes back by itself. The bar it draws is relative to `startTime`, so it shows the partial progress correctly.

Kept progress that never fades could make some doors trivial, for example a player who taps in and out of the trigger. So I also want a second option, `progressDecay`. It is the number of seconds of countdown restored per second while nobody is hacking a door that keeps progress. Zero means the progress stays unchanged. I apply it in an `else if` after the `if (startHacking)` block in `Update`, guarded by `keepHackingProgress`, `progressDecay > 0`, `!openDoor` and `timeHacking < startTime`. The update uses `Mathf.Min(startTime, timeHacking + Time.deltaTime * progressDecay)`, so the value can never overshoot the start value. The `!openDoor` guard keeps a finished door's negative `timeHacking` from being touched. The `keepHackingProgress` guard means a door without the option never enters this branch, so its `timeHacking` moves only as before.

Rather than add a condition to three copies of the same block, I pull the block into one private `StopHacking` method. It returns at once when `openDoor` is set, which matches the old `if (!openDoor)` wrapper. Otherwise it clears `startHacking`, resets `timeHacking` only when the door does not keep progress, and always calls `DestroyHacking`. The `OpenDoor(false)` calls and the player and drone conditions around those blocks stay where they are. `Exit` and `OnTriggerExit` still close the door under exactly the same rule, and only the stop step is shared. That also keeps the two exit paths from drifting apart, which the header comment says they must not.

I considered making the pause the default, or folding the choice into `close` or `locked`. The first would change every existing door in every scene, which the task rules out. The second would mix unrelated meanings, since `close` already means a door with a room index is ignored. Both fields are `[SerializeField] private`, in the same style as `targetMask` and the tutorial fields, and they default to `false` and `0`. So serialized scenes that lack them load with today's behaviour. Nothing public changes. `ControlGame.SetDoor` still calls `_Start` with either the console's `timeHackDoor` or the door's own `timeHacking`, and `_Start` still sets `startTime` and `timeHacking` together.

Here is an example with `startTime` 5 and `hacking` 4. A player who stays in the trigger for 0.5 seconds lowers `timeHacking` from 5 to about 3. With the present code, leaving sets it back to 5, and a return needs another 1.25 seconds. With `keepHackingProgress` on and `progressDecay` 0, the value stays at 3 while the player is away. On return, the door opens after about 0.75 seconds, on the first frame the value drops below zero.

With `progressDecay` set to 2, half a second away restores one second of countdown, from 3 to 4, and the return then takes about 1 second. After 1 second away or more, the value is clamped at 5 and the door behaves as if it had never been touched.

There are a few edge cases. A drone that is not of the hack type never sets `startHacking`, so when it leaves, `StopHacking` has nothing to pause, and at most the value it resets or keeps is unchanged. A player and a hack drone inside at the same time still follow the present rules. Neither exit branch fires while the other one is recorded, so the hack keeps running. `Exit` with `player` false still only clears the references. Progress can be kept below zero, because the frame that crosses zero only lowers the value, and the opening branch that sets `openDoor` runs on a later frame. Decay cannot run during a hack either, because it sits in the `else` of `startHacking`.

Two comments become false and need mending: the file header, which says the exits reset the countdown, and the `OnTriggerExit` comment about all progress being lost. Both should say that progress is reset unless the door keeps it. The `Exit` summary still holds, since it applies the same player-leaving rule.

A play-mode test should cover four cases. First, a door with both options off must still return `timeHacking` to `startTime` on exit and open only after a full uninterrupted countdown. Second, with `keepHackingProgress` on and no decay, the value after leaving must equal the value at the moment of leaving. Third, with decay, the value must rise at the given rate and stop exactly at `startTime`. Fourth, a door that has finished must keep `openDoor` set and must not have its countdown changed by later exits.

@@ -3,8 +3,9 @@
  * must first run down a hacking countdown in Update before the door opens. The trigger callbacks
  * set the shared flags startHacking, openDoor, player and drone. Update reads startHacking to
  * count down, and when it finishes it sets openDoor, so later entries open the door at once. Exit
- * and OnTriggerExit share one rule for closing the door and resetting the countdown, and
- * PlayerController keeps this door in _doorHacking while the player is inside. A locked door, or
+ * and OnTriggerExit share one rule for closing the door and stopping the countdown, which is reset
+ * unless the door keeps its hacking progress, and PlayerController keeps this door in
+ * _doorHacking while the player is inside. A locked door, or
  * one with a room index other than -1, ignores all of this.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     private AudioSource sound;
 
     [Space(15)]
+    [Header("Hacking progress")]
+    // When set, leaving the trigger before the hack finishes pauses the countdown instead of
+    // returning it to startTime, so the next hacker continues where the last one stopped.
+    [SerializeField] private bool keepHackingProgress;
+    // Seconds of countdown restored per second while nobody is hacking a door that keeps its
+    // progress. Zero keeps the progress unchanged until the hack resumes.
+    [SerializeField] private float progressDecay;
+
+    [Space(15)]
     [Header("Tutorial")]
     public bool locked;
     [SerializeField] private int numTutorial;
@@ -126,29 +136,17 @@
             {
                 // The player's exit closes the door only when no drone is recorded and the player
                 // was recorded as inside; a drone's exit is the mirror case. Before the hack
-                // finishes, leaving resets the countdown to startTime and removes its UI, so all
-                // progress is lost.
+                // finishes, leaving stops the countdown and removes its UI; the progress is lost
+                // unless the door keeps it.
                 if (other.gameObject.CompareTag("PlayerEvent") && this.drone == null && player)
                 {
                     OpenDoor(false);
-
-                    if (!openDoor)
-                    {
-                        startHacking = false;
-                        timeHacking = startTime;
-                        CanvasFallow.instance.DestroyHacking(this.transform);
-                    }
+                    StopHacking();
                 }
                 if (other.gameObject.CompareTag("DroneEvent") && this.drone != null && !player)
                 {
                     OpenDoor(false);
-
-                    if (!openDoor)
-                    {
-                        startHacking = false;
-                        timeHacking = startTime;
-                        CanvasFallow.instance.DestroyHacking(this.transform);
-                    }
+                    StopHacking();
                 }
                 if (!other.gameObject.CompareTag("EnemyCollider"))
                 {
@@ -197,15 +195,22 @@
         if (this.drone == null && player)
         {
             OpenDoor(false);
-            if (!openDoor)
-            {
-                startHacking = false;
-                timeHacking = startTime;
-                CanvasFallow.instance.DestroyHacking(this.transform);
-            }
+            StopHacking();
         }
         PlayerController.instance._doorHacking = null;
         player = false;
+    }
+
+    // Stops a hack that has not finished yet. The hacking UI is always removed; the countdown
+    // returns to startTime unless the door keeps its progress.
+    private void StopHacking()
+    {
+        if (openDoor)
+            return;
+        startHacking = false;
+        if (!keepHackingProgress)
+            timeHacking = startTime;
+        CanvasFallow.instance.DestroyHacking(this.transform);
     }
 
     private void OpenDoor(bool _open)
@@ -281,6 +286,11 @@
                 }
             }
         }
+        else if (keepHackingProgress && progressDecay > 0 && !openDoor && timeHacking < startTime)
+        {
+            // A paused hack winds back towards startTime while nobody is hacking, never past it.
+            timeHacking = Mathf.Min(startTime, timeHacking + Time.deltaTime * progressDecay);
+        }
     }
 
     void _Update()
